GetL1Data keeps its own copy of the eight account codes in several places: a code array, a placeholder dictionary, a COA-list dictionary, a conflict dictionary, eight flags and an eight-way if chain. The Accounts map is yet another copy, so adding an account means editing all of them in step. GetL3Data also rewrites Account on the caller's rows to display names. After that, GetL1Data on the same list throws, and the report writer does exactly that. GetL1Data should take its accounts from the one map and accept rows whose Account already holds a display name. Output, order and conflict handling stay as they are.

GetL1Data reduces the sorted per-COA rows to one COAGroups row per account. Today it does this with parallel structures that all spell out the same eight codes. There is the AccountCodes array. There is dictIndexingL1, seeded with eight placeholder COAGroups whose Account is null, and an alias of it called dictIndexingL1Copy. There is indexingCOAs2Level with eight empty lists, L1GroupConflicts with eight entries, and eight booleans from bEQ to bPT. An if chain tests the account against each AccountCodes entry and stores the first row it meets. The comment on the Accounts map already warns that a code added there must be added in GetL1Data too. That warning is the weakness: the codes live in two places, and inside GetL1Data they are repeated four more times.

The duplication also causes a real failure. GetL3Data replaces the account code on each IndexingData in the caller's list with its display name, and its own comment says that GetL1Data run on that list afterwards matches no code and throws at the COA-list lookup. That is what happens. "(2) Equipment" matches no branch of the if chain. L1GroupConflicts.ContainsKey is false, so the conflict check is skipped. Then indexingCOAs2Level["(2) Equipment"] throws KeyNotFoundException. One report writer in the program calls GetL3Data on its list and then, probably later, GetL1Data and GetL2Data on that same list. The L1 step of that writer therefore cannot work as the code stands.

I want GetL1Data to take every per-account table from Accounts, so the codes are listed once in the class. I also want it to map a row's Account back to its code when it already holds a display name.

I could fix the second problem in GetL3Data instead, by handing back copies so the caller's list keeps its codes. The code itself suggests that direction. But the summary of GetL3Data promises the objects themselves, and the report writer may rely on the shared instances or on the list carrying display names after the call. I cannot rule that out, so I leave GetL3Data's behaviour alone and make the reader tolerant. A small private helper, GetAccountCode, returns the argument if it is a key of Accounts. Otherwise it returns the key whose value equals it, and if nothing matches it returns the argument unchanged. GetL2Data never reads Account from the indexing rows, so it needs nothing.

The setup shrinks to three dictionaries. indexingCOAs2Level and L1GroupConflicts get one entry per key of Accounts in a single loop. dictIndexingL1 starts empty and receives the first row of each account as that row is met. The alias, the array, the placeholders and the eight flags all go. The loop over the input resolves the code first and builds data_group with that code. It then adds the COA to indexingCOAs2Level[strAccount] and looks the account up in dictIndexingL1 with TryGetValue. If the account is absent, the row is stored and the loop moves on. If it is present, the six fields are compared against the stored row and set the same L1GroupConflict flags as before. The old code compared the first row with itself, which could never flag, so skipping that comparison changes nothing.

Order matters in two places. The stored row must be the lowest COA of its account. That still holds, because the SortedList yields ascending keys and the first row met is kept. The output order must also stay the same. Before, it came from enumerating dictIndexingL1Copy.Values, whose keys were inserted as EQ, P, C, ST, I, E, IN, PT and only overwritten in place afterwards. Accounts is initialised in exactly that order. So the output loop walks Accounts.Keys and pulls each row with TryGetValue. This relies on the same insertion-order enumeration the present code already relies on. If the output loop walked dictIndexingL1 directly, rows would come out in first-COA order, so I avoid that.

An account with no COAs used to be filtered by its null placeholder Account. Now it has no entry in dictIndexingL1 and TryGetValue skips it, which gives the same result. The group label is built from the sorted COA list of the code, exactly as before. The display name comes straight from Accounts[code] instead of a ContainsKey guard, which always succeeded for these eight codes anyway. I leave the conflict-clearing block below untouched. It reads L1GroupConflicts[row.Account], and row.Account still holds the code at that point, because the row was built from the resolved code. The later line that overwrites Account with the display name stays where it is.

Error behaviour has to match. An account that is neither a code nor a display name is returned unchanged by the helper. The indexer on indexingCOAs2Level then throws KeyNotFoundException, as it does now. I move that Add ahead of the TryGetValue so the throw happens before anything is stored. That makes no visible difference, since the exception ends the call either way. A null Account throws ArgumentNullException today from L1GroupConflicts.ContainsKey. With the change it throws the same exception type from Accounts.ContainsKey inside the helper.

Here is a first example. The list holds COA 101 with account "EQ" and material index 110, and COA 205 with account "EQ" and material index 115. Present and new code behave the same: one row, "(2) Equipment", with GroupAccNo "101 - 205" and MaterialIndex null. At level L1 the message names "(2) Equipment".

The second example is the one that changes. Take the single row 101, "EQ", "Pumps", 110, 105, "Gulf Coast", 1.1, 1.2, 1.05, and run GetL3Data on the list first. The present code throws KeyNotFoundException for "(2) Equipment". The new code resolves it to "EQ" and returns one row "(2) Equipment" with GroupAccNo "101 - 101" and MaterialIndex 110, which is what the call gives before GetL3Data. A list that mixes codes and display names for the same account now groups them together instead of failing.

Comments need mending in several places. The Accounts summary should say the map is now the only list of codes. The GetL1Data summary should mention the output order and that display names are accepted. The GetL3Data comment must stop claiming that GetL1Data throws afterwards. The old loop comments about the flag, the placeholder and the self-comparison go with the code they described, and the comment about "one of the eight codes" now points at Accounts.

A test should run GetL3Data and then GetL1Data on the same sorted list and check both the display name and the material index. A second test should check that rows come out in Accounts order even when a later account has the lower COA, for example "P" at 100 and "EQ" at 200, which should still give "(2) Equipment" first. A third should check that an unknown code still throws KeyNotFoundException.

GetL1Data keeps its signature, and the class keeps every name it exposes. COAIndexingExcelWriter calls GetL1Data before GetL3Data, so it sees exactly the rows it gets today.

@@ -233,8 +233,8 @@
     class IndexingDataCreator
     {
         /// <summary>
-        /// Maps account codes to display names. The same eight codes are listed again in GetL1Data,
-        /// so a code added here must be added there too, or its rows fail the lookups.
+        /// Maps account codes to display names. GetL1Data builds its per-account tables from this
+        /// map, so a new code needs to be added here only.
         /// </summary>
         readonly Dictionary<string, string> Accounts = new Dictionary<string, string>() {
                                     {"EQ", "(2) Equipment"}, {"P", "(3) Piping"}, {"C", "(4) Civil"},
@@ -242,52 +242,25 @@
                                     { "IN", "(8) Insulation"}, {"PT", "(9) Paint"} };
 
         /// <summary>
-        /// Reduces the per-COA rows to one row per account that has at least one COA in the input.
+        /// Reduces the per-COA rows to one row per account that has at least one COA in the input,
+        /// in the order of Accounts. A row's Account may hold either the code or the display name.
         /// </summary>
         public List<COAGroups> GetL1Data(SortedList<int, IndexingData> lstIndexingData, string indexingCalibrationLevel)
         {
             List<COAGroups> lstL1Data = new List<COAGroups>();
 
-            string[] AccountCodes = new string[] { "EQ", "P", "C", "ST", "I", "E", "IN", "PT" };
-
+            // Every per-account table is built from Accounts, so the codes are listed only there.
+            // dictIndexingL1 holds the first row of each account met in the input.
             Dictionary<string, COAGroups> dictIndexingL1 = new Dictionary<string, COAGroups>();
-            dictIndexingL1.Add("EQ", new COAGroups(null, null, null, null, null, null,null));
-            dictIndexingL1.Add("P", new COAGroups(null, null, null, null, null, null, null));
-            dictIndexingL1.Add("C", new COAGroups(null, null, null, null, null, null, null));
-            dictIndexingL1.Add("ST", new COAGroups(null, null, null, null, null, null, null));
-            dictIndexingL1.Add("I", new COAGroups(null, null, null, null, null, null, null));
-            dictIndexingL1.Add("E", new COAGroups(null, null, null, null, null, null, null));
-            dictIndexingL1.Add("IN", new COAGroups(null, null, null, null, null, null, null));
-            dictIndexingL1.Add("PT", new COAGroups(null, null, null, null, null, null, null));
-
-            // This is the same instance as dictIndexingL1, not a copy, so both names read and
-            // write one dictionary.
-            Dictionary<string, COAGroups> dictIndexingL1Copy = dictIndexingL1;
-            Dictionary<string, List<int>> indexingCOAs2Level = new Dictionary<string, List<int>>() {
-                    {"EQ", new List<int>() }, {"P", new List<int>() }, {"C", new List<int>() }, {"ST", new List<int>() }, {"I", new List<int>() }, 
-                    {"E", new List<int>() }, {"IN", new List<int>() }, {"PT", new List<int>() } };
-
+            Dictionary<string, List<int>> indexingCOAs2Level = new Dictionary<string, List<int>>();
 
             //Determine any conflict exists within the group of COAs
             Dictionary<string, L1GroupConflict> L1GroupConflicts = new Dictionary<string, L1GroupConflict>();
-            L1GroupConflicts.Add("EQ", new L1GroupConflict());
-            L1GroupConflicts.Add("P", new L1GroupConflict());
-            L1GroupConflicts.Add("C", new L1GroupConflict());
-            L1GroupConflicts.Add("ST", new L1GroupConflict());
-            L1GroupConflicts.Add("I", new L1GroupConflict());
-            L1GroupConflicts.Add("E", new L1GroupConflict());
-            L1GroupConflicts.Add("IN", new L1GroupConflict());
-            L1GroupConflicts.Add("PT", new L1GroupConflict());
-
-            bool bEQ, bP, bC, bST, bI, bE, bIN, bPT;
-            bEQ = true;
-            bP = true;
-            bC = true;
-            bST = true;
-            bI = true;
-            bE = true;
-            bIN = true;
-            bPT = true;
+            foreach (string code in Accounts.Keys)
+            {
+                indexingCOAs2Level.Add(code, new List<int>());
+                L1GroupConflicts.Add(code, new L1GroupConflict());
+            }
 
             string conflictException = "";
             int exceptionCount = 1;
@@ -296,7 +269,9 @@
             // therefore the one stored as its L1 row and the one the others are compared with.
             foreach (var data in lstIndexingData)
             {
-                string strAccount = data.Value.Account;
+                // A row whose Account already holds a display name, as GetL3Data leaves it, is
+                // taken back to its code so that it groups with rows that still hold codes.
+                string strAccount = GetAccountCode(data.Value.Account);
                 double? dMatlIndex = data.Value.MaterialIndex;
                 double? dManhrIndex = data.Value.ManhourIndex;
                 string strLocationDesc = data.Value.LocationDescription;
@@ -305,131 +280,65 @@
                 double? dMaterialEscalation = data.Value.MaterialEscalation;
                 COAGroups data_group = new COAGroups(strAccount, dMatlIndex, dManhrIndex, strLocationDesc, dBLocationIndex, dCLocationIndex,dMaterialEscalation);
 
-                // Only the first row of each account is stored. The flag stops later rows
-                // replacing it.
-                if (strAccount == AccountCodes[0]) //EQ
-                {
-                    if (bEQ)
-                    {
-                        dictIndexingL1Copy[strAccount] = data_group;
-                        bEQ = false;
-                    }
-                }
-                else if (strAccount == AccountCodes[1]) //P
-                {
-                    if (bP)
-                    {
-                        dictIndexingL1Copy[strAccount] = data_group;
-                        bP = false;
-                    }
-                }
-                else if (strAccount == AccountCodes[2]) //C
-                {
-                    if (bC)
-                    {
-                        dictIndexingL1Copy[strAccount] = data_group;
-                        bC = false;
-                    }
-                }
-                else if (strAccount == AccountCodes[3]) //ST
-                {
-                    if (bST)
-                    {
-                        dictIndexingL1Copy[strAccount] = data_group;
-                        bST = false;
-                    }
-                }
-                else if (strAccount == AccountCodes[4]) //I
-                {
-                    if (bI)
-                    {
-                        dictIndexingL1Copy[strAccount] = data_group;
-                        bI = false;
-                    }
-                }
-                else if (strAccount == AccountCodes[5]) //E
-                {
-                    if (bE)
-                    {
-                        dictIndexingL1Copy[strAccount] = data_group;
-                        bE = false;
-                    }
-                }
-                else if (strAccount == AccountCodes[6]) //IN
-                {
-                    if (bIN)
-                    {
-                        dictIndexingL1Copy[strAccount] = data_group;
-                        bIN = false;
-                    }
-                }
-                else if (strAccount == AccountCodes[7]) //PT
-                {
-                    if (bPT)
-                    {
-                        dictIndexingL1Copy[strAccount] = data_group;
-                        bPT = false;
-                    }
+                // The account must be a code or a display name from Accounts. Any other key is
+                // missing from this dictionary and the indexer throws.
+                indexingCOAs2Level[strAccount].Add(data.Key);
+
+                // Only the first row of each account is stored. Later rows are compared with it.
+                COAGroups firstGroup;
+                if (!dictIndexingL1.TryGetValue(strAccount, out firstGroup))
+                {
+                    dictIndexingL1.Add(strAccount, data_group);
+                    continue;
                 }
 
                 //Determine any conflict exists within the group of COAs
-                if (L1GroupConflicts.ContainsKey(strAccount))
-                {
-                    // The first row of an account is compared with itself and never flags. A later
-                    // row that differs in a field marks that field for the whole account. For
-                    // nullable values, null against a value counts as different and null against
-                    // null as equal.
-                    if (data_group.MaterialIndex != dictIndexingL1Copy[strAccount].MaterialIndex)
-                    {
-                        L1GroupConflicts[strAccount].bMatlIndex = true;
-                    }
-                    if (data_group.ManhourIndex != dictIndexingL1Copy[strAccount].ManhourIndex)
-                    {
-                        L1GroupConflicts[strAccount].bMnhrIndex = true;
-                    }
-                    if (data_group.LocationDescription != dictIndexingL1Copy[strAccount].LocationDescription)
-                    {
-                        L1GroupConflicts[strAccount].bLocnDesc = true;
-                    }
-                    if (data_group.BaseLocationIndex != dictIndexingL1Copy[strAccount].BaseLocationIndex)
-                    {
-                        L1GroupConflicts[strAccount].bLocnBase = true;
-                    }
-                    if (data_group.ConstructionLocationIndex != dictIndexingL1Copy[strAccount].ConstructionLocationIndex)
-                    {
-                        L1GroupConflicts[strAccount].bLocnConstr = true;
-                    }
-                    if (data_group.MaterialEscalation != dictIndexingL1Copy[strAccount].MaterialEscalation)
-                    {
-                        L1GroupConflicts[strAccount].bMatlEsc = true;
-                    }
-                }
-                // The account must be one of the eight codes. Any other key is missing from this
-                // dictionary and the indexer throws.
-                indexingCOAs2Level[strAccount].Add(data.Key);
-            }
-
-            foreach (var row in dictIndexingL1Copy.Values)
-            {
-                //An account with no COA keeps its placeholder, which has no account: leave it out
-                if (row.Account == null)
+                // A later row that differs in a field marks that field for the whole account. For
+                // nullable values, null against a value counts as different and null against
+                // null as equal.
+                L1GroupConflict conflict = L1GroupConflicts[strAccount];
+                if (data_group.MaterialIndex != firstGroup.MaterialIndex)
+                {
+                    conflict.bMatlIndex = true;
+                }
+                if (data_group.ManhourIndex != firstGroup.ManhourIndex)
+                {
+                    conflict.bMnhrIndex = true;
+                }
+                if (data_group.LocationDescription != firstGroup.LocationDescription)
+                {
+                    conflict.bLocnDesc = true;
+                }
+                if (data_group.BaseLocationIndex != firstGroup.BaseLocationIndex)
+                {
+                    conflict.bLocnBase = true;
+                }
+                if (data_group.ConstructionLocationIndex != firstGroup.ConstructionLocationIndex)
+                {
+                    conflict.bLocnConstr = true;
+                }
+                if (data_group.MaterialEscalation != firstGroup.MaterialEscalation)
+                {
+                    conflict.bMatlEsc = true;
+                }
+            }
+
+            // Rows come out in the order of Accounts, not in the order their first COAs were met.
+            foreach (string code in Accounts.Keys)
+            {
+                COAGroups row;
+                //An account with no COA has no stored row: leave it out
+                if (!dictIndexingL1.TryGetValue(code, out row))
                     continue;
                 String L1Group = "";
-                String strAccount = "";
+                String strAccount = Accounts[code];
                 bool bConflict = false;
-                if (indexingCOAs2Level.ContainsKey(row.Account))
-                {
-                    indexingCOAs2Level[row.Account].Sort();
-                    // The group label joins the lowest and highest COA, e.g. COAs 2100, 2150 and
-                    // 2300 give "2100 - 2300". Gaps inside the range do not show.
-                    L1Group = "" + indexingCOAs2Level[row.Account].First() + " - " + indexingCOAs2Level[row.Account].Last();
-                    row.GroupAccNo = L1Group;
-                }
-
-                if (Accounts.ContainsKey(row.Account))
-                {
-                    strAccount = Accounts[row.Account];
-                }
+                List<int> groupCOAs = indexingCOAs2Level[code];
+                groupCOAs.Sort();
+                // The group label joins the lowest and highest COA, e.g. COAs 2100, 2150 and
+                // 2300 give "2100 - 2300". Gaps inside the range do not show.
+                L1Group = "" + groupCOAs.First() + " - " + groupCOAs.Last();
+                row.GroupAccNo = L1Group;
 
                 // An empty level is handled as L1. At L1 only the conflicting fields are cleared.
                 // At any other level every value is cleared and the row keeps only its name and
@@ -504,6 +413,26 @@
                     "These value(s) will therefore not be written to the Excel file.", conflictException), "Error in L1 Calibration File", MessageBoxButtons.OK);
             }
             return lstL1Data;
+        }
+
+        /// <summary>
+        /// Returns the account code for a code or a display name from Accounts. Any other value is
+        /// returned as it is. A null account throws.
+        /// </summary>
+        private string GetAccountCode(string account)
+        {
+            if (Accounts.ContainsKey(account))
+            {
+                return account;
+            }
+            foreach (var pair in Accounts)
+            {
+                if (pair.Value == account)
+                {
+                    return pair.Key;
+                }
+            }
+            return account;
         }
 
         /// <summary>
@@ -692,9 +621,9 @@
                 if (Accounts.ContainsKey(input.Account))
                 {
                     // This rewrites Account on the objects held in the caller's list, so
-                    // afterwards those entries carry display names instead of codes. GetL1Data run
-                    // on the same list after this call would match no code and throw at the
-                    // COA-list lookup. A null Account throws here.
+                    // afterwards those entries carry display names instead of codes. GetL1Data
+                    // takes such names back to their codes, so it still works on the same list
+                    // after this call. A null Account throws here.
                     input.Account = Accounts[input.Account];
                 }
                 lstL3Data.Add(input);
